When switching the work directory, the new path is kept even if the projects for it cannot be loaded. The application then claims to be in a directory whose projects never arrived, and picking that directory again does nothing because it already counts as the current one, yet the run ends as a success.

If the project refresh fails or is aborted by an exception, the previous work directory should be current again, in app state and UI, and the error should still come through. A failure that only concerns file entries should keep the new directory, as today.

The handler stores the new path in app state and in the UI before it knows whether the directory can be used, and only then runs SetupProjects followed by SetupFileEntries. Nothing undoes the two SetWorkDirectory calls when the project refresh fails. That alone would be a cosmetic mismatch, but the guard at the top compares the requested path with UserSettings.WorkDirectory and returns Result.Success() when they match. So the first failed attempt turns every later attempt on the same path into a silent no-op.

With values: the current directory is C:\Work and an event arrives for an existing D:\Parts, but UpdateProjects returns a failure. Today app state and UI both hold D:\Parts afterwards, and the error is returned. The user chooses D:\Parts again, the guard finds D:\Parts equal to D:\Parts, and the result is a success with no refresh at all. The only way out is to pick some other directory first. After the change the first attempt returns the same error but leaves C:\Work in both places, so the second event for D:\Parts passes the guard and really tries the refresh again. When the refresh succeeds, D:\Parts stays current exactly as it does now.

The obvious alternative is to store the path only after the projects have loaded. UpdateProjects takes no path, though, so it probably reads the work directory from app state, and moving the assignment behind it would refresh the old directory. Loosening the guard is no better: without the equality check every repeated event for the current path would reload everything, and the state would still name a directory that failed to load. Remembering the previous path and putting it back keeps the order the service seems to depend on and leaves the guard meaning what it says.

For the restore itself I could chain a TapError in the style of the surrounding code, but that only reacts to a failed Result. Reading a directory can also throw, and an exception would leave the same stuck state. A small async method with a try and a finally covers the failed result, an exception and a cancellation with a single condition, and it neither swallows nor rewrites anything: the result is returned as it came and an exception keeps travelling. The reselection of the project runs inside SetupProjects, only after a successful update, so on a failed result the selected project is never touched and still belongs to the directory I put back.

The boundary matters. The restore wraps the project step only, ahead of the Bind to SetupFileEntries. When file entries fail, the projects of the new directory are already loaded and one of them may be selected, so going back to the old path would create a fresh mismatch. That step also deals with API errors, and a server problem should not stop someone from changing a local directory. The new directory therefore stays in that case, as it does now.

Both the switch and the restore need the same pair of calls in the same order, so I put them in one method. App state goes first: if the UI raises a change event in response to the new value, the guard then sees an equal path and ignores it. Two things still have to be checked outside this handler: that UpdateProjects leaves the earlier project list alone when it fails, which is probably so, and that both setters accept whatever value stands for no directory yet, since a first failed choice now puts that value back.

Tests should pin down the failing refresh: the previous path is back in app state and UI, the error is unchanged, file entries are not requested, and a second event for the same path calls UpdateProjects again. A second case should let UpdateProjects throw and expect the restored path together with the exception. A third should fail only the file entries and expect the new path to remain. The header comment describes the flow, so it has to mention the restore as well.

@@ -1,8 +1,9 @@
 /*
  * Switches the work directory and reloads data for it. A path equal to the current work directory,
  * or one that does not exist, ends as a success without changes. Otherwise the new path is stored
- * in app state and UI, and projects are refreshed with the selected project reselected. File
- * entries are refreshed only if that succeeded.
+ * in app state and UI, and projects are refreshed with the selected project reselected. If that
+ * fails, the previous path is restored, so the same directory can be chosen again. File entries
+ * are refreshed only if the projects were, and their failure keeps the new path.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -31,9 +32,9 @@
         if (AppStateService.UserSettings.WorkDirectory == @event.Path || !Directory.Exists(@event.Path))
             return Task.FromResult(Result.Success());
         
-        AppStateService.SetWorkDirectory(@event.Path);
-        UiService.SetWorkDirectory(@event.Path);
-        return SetupProjects().Bind(SetupFileEntries);
+        var previousPath = AppStateService.UserSettings.WorkDirectory;
+        ApplyWorkDirectory(@event.Path);
+        return SetupProjectsOrRestore(previousPath).Bind(SetupFileEntries);
     }
 
     private Task<Result> SetupFileEntries()
@@ -43,6 +44,24 @@
         return _fileEntryService.UpdateFileEntries()
             .TapError(ApiErrorHandle)
             .MapError(error => error.Message);
+    }
+
+    private async Task<Result> SetupProjectsOrRestore(string previousPath)
+    {
+        // Keeping a path whose projects were not loaded would make the next attempt with the same
+        // path look like no change at all. The finally block covers exceptions as well.
+        var isUpdated = false;
+        try
+        {
+            var result = await SetupProjects();
+            isUpdated = result.IsSuccess;
+            return result;
+        }
+        finally
+        {
+            if (!isUpdated)
+                ApplyWorkDirectory(previousPath);
+        }
     }
 
     private Task<Result> SetupProjects()
@@ -56,6 +75,14 @@
     }
 
 
+    private void ApplyWorkDirectory(string path)
+    {
+        // App state goes first, so that a change event the UI might raise for this path is
+        // recognised as no change.
+        AppStateService.SetWorkDirectory(path);
+        UiService.SetWorkDirectory(path);
+    }
+
     protected override string GetName(WorkDirectoryChangeEvent @event)
     {
         return "Changing of work directory '" + @event.Path + "'";
